Most of the game tests walk each flow in only one direction, so the other branch of the same behaviour is never checked. Some examples: the timeout is tried only at exactly the 20 s limit, the free continue only after a crash, and a restart only from a running level. The settings are only switched off or over to steering type 1, and the win only from the first level. Each of these should be pinned from the other side as well, so that a change that breaks only the reverse path still fails a test.

The suite drives the HUD the way the engine and the player would, and it checks a good deal. Each scenario, though, is written as a single path. The timeout test runs one frame of 20 s and asserts that the fail panel opens and the controller hides. A countdown that fails one second early would pass that test unchanged. The only thing that pins "short of the limit keeps playing" is the longer counting test, and it never gets past 10.5 s. I want a case that spends 19 s in one frame and asserts that the fail panel is still closed, the controller is still active and levelTime reads 19. A further 1 s frame then has to fail the level, the same as the single 20 s frame does. Under the present tests a 19 s frame that failed the level would go unnoticed. With the new case it is a red test. The 19 + 1 sum is exact in floats, so the boundary is hit cleanly.

The continue paths have the same shape. The free continue is tried only after a crash at 4 s. There, the comment says the ad callback runs at once, the clock returns to 0 and the state goes back to Game. A timeout fails the level by another route, and the diamond test already shows that a paid continue after a timeout resets the clock to 0. Nothing shows that the free button answers a timeout at all. The new case times out with Frame(20f), presses the free continue, and asserts levelTime 0, state Game and an active controller. It also asserts that the single diamond the scene starts with is still there, because the free path must not charge. A 3 s frame afterwards has to read as levelTime 3, which shows the clock is really running again and not just zeroed.

In the diamond test, the first paid continue comes after the timeout. It only checks that the diamond was spent and the clock went back to 0. The second paid continue, after the crash, also checks that the controller and the HUD panel come back. The restore is the part a player actually sees, so I assert it after the first payment too. That is one line placed just before the 12 s frame, and it reuses the exact condition the test already uses further down.

Abandoning is tested only from an offer opened by setContinueFailPanel, with timeScale lowered by hand to 0.2 to stand in for a slow-motion crash. A real crash also sets timeScale to 0.2, as CrashSlowsTimeAndFailsTheLevel shows. So the natural reverse case is crash first and then abandon. I expect state End, timeScale back to 1 and the fail panel still up. That ties the hand-set 0.2 in the existing test to the value the game itself produces.

The settings pause test runs one frame while the panel is open and one after it closes, and infers from levelTime 1 that only the second frame counted. A pause that held for exactly one frame and then quietly resumed would pass that too. A second frame while the panel is still open has to leave the state at Pause and levelTime at 0. The closing comment then has to change: it says two 1 s frames give levelTime 1, which becomes three frames, with only the last one counting. The final assertion of 1f stays as it is. That is the point: two open frames add nothing, and the one after closing adds one second.

For parking, the existing test shows that leaving the spot resets winTime. It never shows that sitting outside parkRadius for the whole parkingTime does not win. The new case keeps the aircraft at x = -10, the same point the existing test uses, and runs 1 s and 2 s frames. That is three seconds in all, as long as parkingTime. The countdown object and the complete panel must both stay hidden, and the bar must still read 0.5, the value already pinned for that distance. I keep the distance the same so that I am not guessing how the bar behaves at other points.

Continuing from a win is tried only from level index 0, where it advances to 1. The last-level case is checked only through a direct setNextLevel call afterwards. The player's path is to win on index 1 and press continue, so the new case sets currentLevelNormal to 1 before Play. I expect the index to stay at 1 and the garage to show with the HUD hidden. This probably relies on clickContinueFromWin going through setNextLevel, which is what the existing test implies when it reads index 1 after continuing from 0.

Restart is exercised from a running level only in a test that has a 5 s frame behind it; the only other restart closes the tutorial before any frame. Restarting from the fail panel after a timeout is the more common path for a player. After the restart, levelTime must be 0 and the aircraft back at -30. After startGame, a 2 s frame must count as levelTime 2. If the ended state leaked through the restart, that frame would add nothing and the test would catch it.

The front wheel check lives inside the long counting test, where the drag values are mixed with the clock. Drag 0.08 leaves the wheel still there, and drag 0.2 starts it. I turn that into a small theory with those two rows and a 5 s frame, the same frame length the restart test uses to start the wheels. Each row gets its own scene because xUnit builds a new instance per data row, and the constructor resets the shared time scale and axis. The Xunit using is already present, so no import changes.

LevelStartShowsTheLevelAndTheTutorialOnce builds a second scene on index 1 and checks only that the tutorial stays hidden. It never checks that level 1 is the one on screen. The second scene replaces every singleton's Instance, so LevelContainer.Instance.levels has to be read again. Then levels[1] and its map should be active and levels[0] and its map hidden, mirroring the first half of the test.

The settings test switches music off and steering to type 1, but never back. The reverse case turns music off, then turns music and sound on and applies both. Neither source may then be muted. It selects steering type 1 and then type 0, with the toggle values set the way the UI would leave them. It expects steerType 0, steerControls[0] active and steerControls[1] hidden. I leave position toggles out of it, because only steerPositions[1] has a known x, and asserting a value for index 0 would be a guess.

levelComplete is checked only with 2 followed by 1. The opposite order, 1 followed by 3, on level index 0 should store 3. That shows the higher count also replaces a lower stored one, not just that a lower one is ignored. I place it before resetProgress, so the later Assert.Empty still covers both entries, and the comment about what resetProgress clears stays true.

I stay with plain facts and theories over the existing helpers rather than reworking Play, Frame or Crash. Those helpers already express the engine's side exactly, and every new case reads as one more player path through them. The new assertions only reuse values the suite already establishes: 20 s, -30, 0.5, 0.2 and 1 diamond. None of them depends on star thresholds or label rounding, which the current lines do not pin down.

Nothing existing is loosened. The only existing line whose meaning shifts is the pause comment, and I rewrite it to match the extra frame. Every other existing assertion keeps its value.

@@ -93,6 +93,11 @@
         DataManager.Instance.currentLevelNormal = 1;
         UserInterface.Instance.changeScreen(ScreenName.Game, null, () => { });
         Assert.False(secondHud.tutorialPanel.activeSelf);
+        // The new scene has its own LevelContainer, so its levels are read again; index 1 is the
+        // level shown now, with level 0 and its map hidden.
+        levels = LevelContainer.Instance.levels;
+        Assert.True(levels[1].mapObject.activeSelf && levels[1].gameObject.activeSelf);
+        Assert.False(levels[0].mapObject.activeSelf || levels[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -135,8 +140,12 @@
         // The toggles mirror the state set above: music off, sound left on, steering type 1.
         Assert.False(settings.musicToggle.value || !settings.soundToggle.value);
         Assert.True(settings.controlToggles[1].value && !settings.controlToggles[0].value);
-        // Opening the HUD panel deactivates the settings panel as the open one; only the second
-        // frame counts, so levelTime is 1 after two 1 s frames.
+        // A second frame while the panel is still open stays paused and adds nothing.
+        Frame(1f);
+        Assert.Equal(GameHud.ParkingState.Pause, hud.currentState);
+        Assert.Equal(0f, hud.levelTime);
+        // Opening the HUD panel deactivates the settings panel as the open one; only the last
+        // frame counts, so levelTime is 1 after three 1 s frames.
         UserInterface.Instance.goToPanel(hud.hudPanel);
         Frame(1f);
         Assert.True(Time.timeScale == 1f && hud.MobileAircraftControler.activeSelf);
@@ -151,6 +160,22 @@
         Frame(20f);
         Assert.True(hud.failPanel.activeSelf);
         Assert.Equal(1.5f, hud.Aircraft.GetComponent<AeroplaneController>().m_DragIncreaseFactor);
+        Assert.False(hud.MobileAircraftControler.activeSelf);
+    }
+
+    [Fact]
+    public void TimeoutWaitsForTheFullLimit()
+    {
+        Play();
+        // 19 s is one second short of the 20 s limit, so play goes on with the controller shown.
+        Frame(19f);
+        Assert.False(hud.failPanel.activeSelf);
+        Assert.True(hud.MobileAircraftControler.activeSelf);
+        Assert.Equal(19f, hud.levelTime);
+        // The next second reaches the limit over two frames, which fails the level as a single
+        // 20 s frame does.
+        Frame(1f);
+        Assert.True(hud.failPanel.activeSelf);
         Assert.False(hud.MobileAircraftControler.activeSelf);
     }
 
@@ -188,6 +213,8 @@
         hud.clickContinueFor1();
         Assert.Equal(0, DataManager.Instance.persistentObject.diamonds);
         Assert.Equal(0f, hud.levelTime);
+        // The paid continue after a timeout brings back the controller and the HUD panel as well.
+        Assert.True(hud.MobileAircraftControler.activeSelf && UserInterface.Instance.isPanelActive(hud.hudPanel));
         Frame(12f);
         Crash();
         // With no diamonds left, the same button opens the store and the fail panel stays up.
@@ -215,6 +242,23 @@
     }
 
     [Fact]
+    public void ContinueForFreeAfterTheTimeout()
+    {
+        Play();
+        Frame(20f);
+        // The free continue answers a timeout too, and it leaves the one diamond from
+        // BuildGameScene unspent.
+        hud.clickContinueForFree();
+        Assert.Equal(0f, hud.levelTime);
+        Assert.Equal(GameHud.ParkingState.Game, hud.currentState);
+        Assert.True(hud.MobileAircraftControler.activeSelf);
+        Assert.Equal(1, DataManager.Instance.persistentObject.diamonds);
+        // The clock runs again from 0 after the continue.
+        Frame(3f);
+        Assert.Equal(3f, hud.levelTime);
+    }
+
+    [Fact]
     public void AbandonEndsTheLevel()
     {
         Play();
@@ -225,6 +269,18 @@
         Assert.True(hud.failPanel.activeSelf && !hud.hitContinuePanel.activeSelf);
         Assert.Equal(GameHud.ParkingState.End, hud.currentState);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AbandonAfterACrashRestoresTheTimeScale()
+    {
+        Play();
+        // Here the 0.2 time scale comes from the crash itself rather than being set by hand.
+        Crash();
+        hud.clickAbandonLevel();
+        Assert.Equal(GameHud.ParkingState.End, hud.currentState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(hud.failPanel.activeSelf);
     }
 
     [Fact]
@@ -257,6 +313,19 @@
     }
 
     [Fact]
+    public void ParkingOffTheSpotNeverWins()
+    {
+        Play();
+        // x = -10 stays outside parkRadius 2; three seconds there, the whole parkingTime, neither
+        // show the countdown nor win, and the bar keeps its 0.5.
+        hud.Aircraft.transform.position.x = -10f;
+        Frame(1f);
+        Frame(2f);
+        Assert.False(hud.parkingBar.countDownObject.activeSelf || hud.completePanel.activeSelf);
+        Assert.Equal(0.5f, hud.parkingBar.progressBar.value);
+    }
+
+    [Fact]
     public void ContinueFromWinOpensTheNextLevelInTheGarage()
     {
         Play();
@@ -268,6 +337,18 @@
         // With two levels, index 1 is the last, so setNextLevel leaves it there.
         DataManager.Instance.setNextLevel();
         Assert.Equal(1, DataManager.Instance.currentLevelNormal);
+    }
+
+    [Fact]
+    public void ContinueFromWinOnTheLastLevelStaysThere()
+    {
+        // Index 1 is the last of the two levels, so winning it and continuing keeps the index.
+        DataManager.Instance.currentLevelNormal = 1;
+        Play();
+        hud.winGame();
+        hud.clickContinueFromWin();
+        Assert.Equal(1, DataManager.Instance.currentLevelNormal);
+        Assert.True(Shown(ScreenName.Garage) && !hud.gameObject.activeSelf);
     }
 
     [Fact]
@@ -290,6 +371,33 @@
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ, body.constraints);
         hud.startGame();
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
+    }
+
+    [Fact]
+    public void RestartAfterATimeoutStartsTheClockAgain()
+    {
+        Play();
+        Frame(20f);
+        hud.Aircraft.transform.position.x = -5f;
+        // Restarting from the fail panel puts the aircraft back on its start and clears the clock.
+        hud.restartClick();
+        Assert.Equal(0f, hud.levelTime);
+        Assert.Equal(-30f, hud.Aircraft.transform.position.x);
+        // Once started again, frames count as in a fresh level.
+        hud.startGame();
+        Frame(2f);
+        Assert.Equal(2f, hud.levelTime);
+    }
+
+    [Theory]
+    [InlineData(0.08f, false)]
+    [InlineData(0.2f, true)]
+    public void TheFrontWheelTurnsOnlyUnderEnoughDrag(float drag, bool turning)
+    {
+        Play();
+        // Each row gets its own scene; drag 0.08 leaves the wheel still and 0.2 starts it.
+        Frame(5f, drag);
+        Assert.Equal(turning, hud.FWheel.GetComponent<Animation>().isPlaying);
     }
 
     [Fact]
@@ -341,12 +449,40 @@
         data.levelComplete(2);
         data.levelComplete(1);
         Assert.Equal(2, data.persistentObject.levelStars[1]);
+        // In the other order a higher count replaces the lower one, here on level index 0.
+        data.currentLevelNormal = 0;
+        data.levelComplete(1);
+        data.levelComplete(3);
+        Assert.Equal(3, data.persistentObject.levelStars[0]);
         settings.resetProgress();
         settings.resetTransactions();
         Assert.Empty(data.persistentObject.levelStars);
         Assert.Equal(0, data.currentLevelNormal);
         // resetProgress clears the stars and the index, while the diamond count stays at 1.
         Assert.Equal(1, data.persistentObject.diamonds);
+    }
+
+    [Fact]
+    public void SettingsTurnSoundBackOnAndReturnToTheJoystick()
+    {
+        // Music is switched off first, then music and sound are both switched on again.
+        settings.musicToggle.value = false;
+        settings.updateMusic();
+        settings.musicToggle.value = true;
+        settings.soundToggle.value = true;
+        settings.updateMusic();
+        settings.updateSound();
+        Assert.False(SoundManager.Instance.music.mute || SoundManager.Instance.sound.mute);
+        // Steering type 1 is chosen and then the joystick toggle, with the values the UI would
+        // leave on both toggles.
+        settings.controlToggles[1].value = true;
+        settings.updateControlToggles(settings.controlToggles[1]);
+        settings.controlToggles[1].value = false;
+        settings.controlToggles[0].value = true;
+        settings.updateControlToggles(settings.controlToggles[0]);
+        GameController controller = GameController.Instance;
+        Assert.Equal(0, DataManager.Instance.persistentObject.steerType);
+        Assert.True(controller.steerControls[0].activeSelf && !controller.steerControls[1].activeSelf);
     }
 
     [Fact]
